The pivot point indicator only knows the classic floor formulas. Traders commonly compare floor pivots with Fibonacci pivots, which place levels at 0.382, 0.618 and 1.0 of the previous day's range, and with Camarilla pivots, which cluster the levels tightly around the previous close. Today the only way to get those is to build a separate indicator. Please let the user pick the pivot formula family on the existing indicator. Classic stays the default, and saved charts must load unchanged. Switching formulas must rebuild every stored level, so old and new values are never mixed on one chart.

Right now the per-bar Compute(int) decides, for each source bar, whether it starts a new day. If it does not, the previous slot is copied. If it does, Compute(int) collects the bars of the most recent earlier day, takes their highest High, lowest Low and last Close, and hands those three numbers to the public static Compute(high, low, close, out ...). That static method holds the only formulas in the class, the classic floor pivots. There is no setting that chooses anything else, so the seven lines can only ever be the classic pivot with R1 to R3 and S1 to S3.

The surrounding machinery is not tied to classic pivots. The seven parallel lists, the date bookkeeping, the same-day shortcut and the previous-day scan all work only in terms of "one pivot, three levels above, three below, fixed for the day". Fibonacci and Camarilla pivots fit that shape exactly: both produce one pivot and three resistance and three support values from the same high, low and close. The natural place for the choice is therefore the single line that turns high, low and close into levels. Nothing else in the per-bar flow has to know which family is active.

I will add a small public enum next to the class with Classic, Fibonacci and Camarilla, and an instance property Method on PP that defaults to Classic. The enum is public because the property grid and XML serialization need to see the type. I give the members explicit values so they stay stable, although XML serialization writes enum names anyway. Method goes in the "Settings" category next to BaseInterval, because it changes what is computed, not how it is drawn.

The setter copies the pattern BaseInterval already uses: if the new value differs from the current one, it calls Reset(false) before storing the value. This matters because of the same-day shortcut. When a bar falls on the same date as the previous slot, Compute(int) copies that slot's levels without recalculating. If the method changed without a reset, the rest of any partly computed day would carry forward the old family's values, and earlier days would keep them too. Reset(false) empties all eight lists, so computation starts again at index 0 under the new formulas. Assigning the current value does nothing, which also keeps XML loading of a default file cheap. When a saved chart sets Method to a non-default value during deserialization, Reset(false) runs on empty lists. That is the same situation BaseInterval already creates with a non-default value, so it is probably safe, but I should check it once with a saved Fibonacci chart.

I also considered letting the caller pass the method through a new per-bar argument, or subclassing PP once per family. The first would change the override signature of Compute(int), which IndicatorBase probably dictates. The second would triple the indicator classes and duplicate the list and date handling, which is the most delicate part of this file. One property and one dispatch point keep all of that shared.

On the static side, I keep the existing Compute(high, low, close, out ...) exactly as it is, because it is public and static, so other code may call it and expects classic results. Its doc comment gains one sentence saying it is the Classic family. Beside it I add ComputeFibonacci and ComputeCamarilla with the same parameter shape, plus an overload Compute(PivotPointMethod, high, low, close, out ...) that switches on the method. That overload has eleven parameters against the old ten, so overload resolution cannot confuse the two. The default branch of the switch falls back to classic, so a value cast from an unknown integer still produces sensible lines instead of leaving the out parameters unassigned, which the compiler would reject anyway.

For Fibonacci, the pivot stays (high + close + low) / 3. Each level is the pivot plus or minus a ratio of the range high − low, with 0.382, 0.618 and 1.000 for the first, second and third level. For Camarilla, the resistance and support levels are centred on the previous close rather than the pivot: close ± range × 1.1 / 12, / 6 and / 4 for levels one to three. The pivot line itself keeps the classic value, so the PP line stays meaningful under every family. The ratios and the 1.1 factor become private decimal constants in the Constants region, so the numbers are named once and the arithmetic stays in decimal. A double literal would not mix with decimal without casts.

Take the example already in the doc comment: high 110, low 90, close 100, so the range is 20. Today, and still with Method set to Classic, this gives PP 100, R1 110, S1 90, R2 120, S2 80, R3 130 and S3 70. With Fibonacci, the same input gives PP 100, R1 107.64, R2 112.36, R3 120, S1 92.36, S2 87.64 and S3 80. With Camarilla, the scaled range is 22, so R1 is 100 + 22/12 ≈ 101.8333, R2 ≈ 103.6667 and R3 = 105.5, and S1 ≈ 98.1667, S2 ≈ 96.3333 and S3 = 94.5, with PP still 100. The 1/12 and 1/6 steps repeat in decimal, so the values carry decimal's full precision. That matters only if a test compares them exactly.

Edge cases. On the first day in the data there is no earlier day, so high, low and close all stay 0. Under Classic and Fibonacci every level is then 0, because each one is a sum of multiples of the zero high, low and close. Under Camarilla every level is the close plus or minus zero, which is also 0. The comment that says every level comes out 0 therefore stays true, and I extend it to say it holds under each method. A day where high equals low gives a range of 0. Fibonacci then collapses all levels onto the pivot and Camarilla onto the close, which is the honest answer for a flat day. Empty bars copy the whole previous slot as before, so the method has no new interaction there.

Inside Compute(int), the only code change is the call in the recalculation branch. It now passes the instance's method to the dispatching overload instead of calling the classic static method directly. The same-day branch, the empty-bar branch and the write-back at the end stay as they are. They simply store whatever the chosen family produced.

Several comments become incomplete and need mending. The header comment says new levels are derived "through the static Compute". It should now say they come from the formula family chosen by Method, and that changing Method empties the lists like changing BaseInterval does. The Reset documentation should mention that both setters call it with false. Line names, colors and SetupDisplayElements do not change. The lines stay named R1 to R3 and S1 to S3, which also matches how Camarilla levels are usually labelled in that order.

Compatibility. ShortName, LongName, DisplayName and the serialized color strings are untouched. Old XML has no Method element, so deserialization leaves the field at its Classic initializer and existing charts render exactly as before. The DefaultValue attribute of Classic keeps the property grid from marking an untouched setting as modified, and it probably lets the serializer leave the element out for default charts.

Tests should pin down the three static families directly with the 110/90/100 example above: the classic values, the Fibonacci values exactly (they are finite decimals), and the Camarilla R3 and S3 of 105.5 and 94.5 plus the repeating ones to decimal precision. The dispatching overload should return the same values as the family-specific methods, including the classic fallback for an out-of-range enum value. At the indicator level, a test should compute a few days under Classic, switch Method to Fibonacci, and check that the lists are empty afterwards and that recomputation yields Fibonacci levels from index 0. It should also check that assigning the same method again leaves the stored values in place.

@@ -3,7 +3,9 @@
  * support lines, reported as an overlay. Compute(int) is called once per bar index in ascending
  * order. For each index it appends a zeroed slot to seven parallel value lists and a date list. It
  * then either copies the previous slot (for an empty bar or the same calendar day) or derives new
- * levels from the previous day's high, low and close through the static Compute. SetupValuesList
+ * levels from the previous day's high, low and close with the formula family chosen by Method
+ * (classic floor, Fibonacci or Camarilla pivots). Changing Method, like changing BaseInterval,
+ * empties the lists so every level is rebuilt with the new formulas. SetupValuesList
  * and SetupDisplayElements bind the lists to named lines and colors by position, and Reset(false)
  * empties every list so computation starts again at index 0.
  */
@@ -19,6 +21,31 @@
 
 namespace WellaRio.Indicators
 {
+    /// <summary>
+    /// Formula family used by PP to turn the previous day's high, low and close into the pivot and
+    /// the three resistance and three support levels.
+    /// </summary>
+    public enum PivotPointMethod
+    {
+        /// <summary>
+        /// Classic floor pivots: R1 and S1 mirror the day's low and high around the pivot, and the
+        /// outer levels step out by the day's range.
+        /// </summary>
+        Classic = 0,
+
+        /// <summary>
+        /// Classic pivot, with the resistance and support levels placed at Fibonacci fractions
+        /// (0.382, 0.618 and 1.000) of the day's range above and below the pivot.
+        /// </summary>
+        Fibonacci = 1,
+
+        /// <summary>
+        /// Levels grouped tightly around the previous close at 1.1/12, 1.1/6 and 1.1/4 of the
+        /// day's range. The pivot line keeps the classic value.
+        /// </summary>
+        Camarilla = 2,
+    }
+
     [Serializable]
     public class PP : IndicatorBase
     {
@@ -26,6 +53,20 @@
 
         private const string baseName = "PP";
         private const string longName = "PP - Pivot Points";
+
+        /// <summary>
+        /// Fractions of the previous day's range used by the Fibonacci method for the first,
+        /// second and third level on each side of the pivot.
+        /// </summary>
+        private const decimal fibonacciRatio1 = 0.382m;
+        private const decimal fibonacciRatio2 = 0.618m;
+        private const decimal fibonacciRatio3 = 1.000m;
+
+        /// <summary>
+        /// Scale applied to the previous day's range by the Camarilla method before it is divided
+        /// by 12, 6 and 4 for the three levels.
+        /// </summary>
+        private const decimal camarillaFactor = 1.1m;
 
         #endregion
 
@@ -67,6 +108,12 @@
         private int width = 1;
         private string name = "PP";
 
+        /// <summary>
+        /// Formula family applied when a new day starts. Classic keeps the behaviour of the plain
+        /// floor pivots and is what older saved charts load with.
+        /// </summary>
+        private PivotPointMethod method = PivotPointMethod.Classic;
+
         #endregion
 
         #region Constructor
@@ -105,6 +152,26 @@
             set
             {
                 backFillExtraBars = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses classic floor, Fibonacci or Camarilla pivots for all seven lines.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(PivotPointMethod.Classic)]
+        public PivotPointMethod Method
+        {
+            get { return method; }
+            // Like BaseInterval, only a real change resets the stored levels, and it does so
+            // before the new value is stored. Without the reset, the same-day copy in Compute
+            // would carry levels of the old method forward.
+            set
+            {
+                if (value != method)
+                    Reset(false);
+
+                method = value;
             }
         }
 
@@ -269,7 +336,7 @@
                 List<Bar> earlier = bars.Take(index).Where(b => !b.IsEmpty() && b.dateTime.Date < bars[index].dateTime.Date).ToList();
 
                 // If there is no earlier day (the first day in the data), high, low and close stay
-                // 0, so every level comes out 0.
+                // 0, so every level comes out 0 under each of the methods.
                 if (earlier.Count > 0)
                 {
                     // Keeps only bars dated like the last earlier bar, which is the most recent
@@ -281,7 +348,9 @@
                     close = previousDay.Last().Close;
                 }
 
-                Compute(high, low, close, out pp, out r1, out r2, out r3, out s1, out s2, out s3);
+                // The selected method only decides the formulas; the previous-day scan above is
+                // the same for all of them.
+                Compute(method, high, low, close, out pp, out r1, out r2, out r3, out s1, out s2, out s3);
             }
 
             // Both branches end here and overwrite whatever an earlier call stored at this index.
@@ -297,7 +366,8 @@
         /// <summary>
         /// Applies the floor pivot formulas to one day's high, low and close. It is public and
         /// static, so it works without an instance. Example: high 110, low 90, close 100 gives PP
-        /// 100, R1 110, S1 90, R2 120, S2 80, R3 130 and S3 70.
+        /// 100, R1 110, S1 90, R2 120, S2 80, R3 130 and S3 70. These are the levels of the
+        /// Classic method.
         /// </summary>
         public static void Compute(decimal high, decimal low, decimal close,
             out decimal PP, out decimal R1, out decimal R2, out decimal R3, out decimal S1, out decimal S2, out decimal S3)
@@ -312,6 +382,64 @@
             R3 = high + 2 * (PP - low);
             S3 = low - 2 * (high - PP);
         }
+
+        /// <summary>
+        /// Applies the formulas of the given method to one day's high, low and close. A value
+        /// outside the known methods falls back to the classic floor pivots.
+        /// </summary>
+        public static void Compute(PivotPointMethod method, decimal high, decimal low, decimal close,
+            out decimal PP, out decimal R1, out decimal R2, out decimal R3, out decimal S1, out decimal S2, out decimal S3)
+        {
+            switch (method)
+            {
+                case PivotPointMethod.Fibonacci:
+                    ComputeFibonacci(high, low, close, out PP, out R1, out R2, out R3, out S1, out S2, out S3);
+                    break;
+                case PivotPointMethod.Camarilla:
+                    ComputeCamarilla(high, low, close, out PP, out R1, out R2, out R3, out S1, out S2, out S3);
+                    break;
+                default:
+                    Compute(high, low, close, out PP, out R1, out R2, out R3, out S1, out S2, out S3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fibonacci pivots: the classic pivot, with each level 0.382, 0.618 or 1.000 times the
+        /// day's range away from it. Example: high 110, low 90, close 100 gives PP 100, R1 107.64,
+        /// R2 112.36, R3 120, S1 92.36, S2 87.64 and S3 80.
+        /// </summary>
+        public static void ComputeFibonacci(decimal high, decimal low, decimal close,
+            out decimal PP, out decimal R1, out decimal R2, out decimal R3, out decimal S1, out decimal S2, out decimal S3)
+        {
+            PP = (high + close + low) / 3;
+            decimal range = high - low;
+            R1 = PP + fibonacciRatio1 * range;
+            R2 = PP + fibonacciRatio2 * range;
+            R3 = PP + fibonacciRatio3 * range;
+            S1 = PP - fibonacciRatio1 * range;
+            S2 = PP - fibonacciRatio2 * range;
+            S3 = PP - fibonacciRatio3 * range;
+        }
+
+        /// <summary>
+        /// Camarilla pivots: the levels sit around the previous close, not the pivot, at 1.1/12,
+        /// 1.1/6 and 1.1/4 of the day's range. The pivot keeps the classic value so the PP line
+        /// means the same under every method. Example: high 110, low 90, close 100 gives PP 100,
+        /// R3 105.5 and S3 94.5, with R1, R2, S1 and S2 in between.
+        /// </summary>
+        public static void ComputeCamarilla(decimal high, decimal low, decimal close,
+            out decimal PP, out decimal R1, out decimal R2, out decimal R3, out decimal S1, out decimal S2, out decimal S3)
+        {
+            PP = (high + close + low) / 3;
+            decimal range = (high - low) * camarillaFactor;
+            R1 = close + range / 12;
+            R2 = close + range / 6;
+            R3 = close + range / 4;
+            S1 = close - range / 12;
+            S2 = close - range / 6;
+            S3 = close - range / 4;
+        }
         #endregion
 
         #region IIndicator Members
@@ -431,6 +559,7 @@
 
         /// <summary>
         /// The base reset always runs. With onlyDisplay set to true, the levels and dates are kept.
+        /// Changing BaseInterval or Method calls this with false.
         /// Otherwise all eight lists are emptied, so Compute starts again from index 0.
         /// </summary>
         public override void Reset(bool onlyDisplay)
